Sorting a user list leaves too much to chance. People who share a last name, first name or activation date can come out in any relative order, and sorting in descending order turns that accidental order around as well. Asking for the ID or the combined first and last name column quietly sorts by display name. Every column should sort by what it says. Users with equal values, also when an existing comparer is used directly, should follow in a fixed, readable order by name, login and Id. Descending should turn around only the chosen column.

Sort picks one comparer per column, hands it to List.Sort, and calls Reverse when the direction is descending. Each comparer looks at exactly one property and returns 0 when that property is equal. List.Sort is not stable, and the comment above the method says so: users with equal keys may end up in any relative order. For columns such as last name or activation date, equal keys are ordinary, so a noticeable part of the result is accidental.

The second weakness is in the switch. It has cases for EMAIL, FIRST_NAME, LAST_NAME, LOGIN_NAME and ACTIVATE_DATE, and everything else lands on the default, which is the display-name comparer. That is right for DISPLAY_NAME, but ID and FIRST_NAME_LAST_NAME land there too. A caller who asks for ID gets no error and no hint; the list is simply in another order than the one requested.

An example shows the first problem. Take Bob Lee with Id 1, Ann Roe with Id 2 and Ann Lee with Id 3, sorted by LAST_NAME descending. Today the ascending sort puts both Lees before Roe, with either Lee first, and Reverse then gives Ann Roe followed by the two Lees in whichever order fell out. With the new comparers the result is always Ann Roe, Ann Lee, Bob Lee.

A second example covers the switch. Take a user with Id 3 and display name Adam, and one with Id 1 and display name Zoe, sorted by ID ascending. Today the answer is Adam, Zoe, because only the display names are compared. Afterwards it is Zoe, Adam, because 1 comes before 3.

One remedy is a stable sort, so that ties keep the order they had in the list. That makes one call repeatable, but the outcome still depends on how the list happened to be filled, and somebody looking at twenty people with the same last name gains little from that. I prefer ties settled by the users' own data: last name, first name, display name, login name and finally Id. The order then follows from the users and not from their earlier positions.

Adding tie-breaking while keeping Reverse is not good enough either. Sorting activation dates with the latest first would then list the people within one date from Z to A, because Reverse turns the whole list around. What a reader expects is the date turned around and the names still running from A to Z. So the direction has to apply to the chosen column only, and that means it belongs in the comparison rather than in a step after it.

That points to a shared base for the comparers. OrderByColumn holds the direction, asks the derived class to compare its column, and falls back to the common tie order when the column is equal. Each existing class shrinks to the one comparison that is really its own. The alternative is to repeat the direction and the tie chain in every class, and with eight of them that invites one to drift away from the rest.

For descending order I pass the two users to CompareColumn in swapped positions instead of negating the result. Negation is wrong for the one integer that has no positive counterpart, and swapping avoids having to think about which values a comparer may return. The tie comparison always receives the users in their given positions, so it stays ascending whatever the direction is.

FIRST_NAME_LAST_NAME needs a comparer of its own. In ascending order it gives the same result as FIRST_NAME, since equal first names are settled by last name anyway. In descending order the two part: with FIRST_NAME only the first name turns around, while the combined column should turn around both. With Ann Lee and Ann Roe, FIRST_NAME descending gives Lee, Roe, and FIRST_NAME_LAST_NAME descending gives Roe, Lee.

The comparers are public, so their shape matters. They keep their names, still implement IComparer of NBUser through the base, and still have a constructor without arguments, which means ascending. What does change is that a comparer used directly no longer returns 0 for two different people who merely share the column value. That is wanted, because code that hands such a comparer to List.Sort itself has the same accidental order. Code that relies on a 0 to detect equal values, for instance a binary search with a half-filled user, would notice it; I think that is unlikely, but it deserves a search through the program.

Text comparison stays with CaseInsensitiveComparer and its default constructor, so the current thread culture still decides the order of text, and two users whose column values differ keep the relation they have today in ascending order. The user search control sorts by DISPLAY_NAME ascending and therefore sees a difference only among people with the same display name. The activation date keeps its non-generic Comparer with the current culture. The tie chain stops at the first difference, so the extra cost falls only on pairs whose column is equal.

Missing values need no special treatment. CaseInsensitiveComparer accepts null and places it before any text, and the tie chain uses that same comparer for its four text fields, so a user without a last name goes first among ties instead of causing a failure. The last step uses CompareTo on Id. If two entries agree on all four text fields, ignoring case, and on Id as well, the comparison still returns 0 and their relative order stays open. Such entries are probably copies of one user, so I accept that.

Some comments have to move along with the code. The summary at the top says that Sort reverses the result, and the comment on Sort says that ID falls to the display-name comparer and that ties may end up anywhere; all of that becomes false. The remark about thread culture belongs with the text comparison, now that this sits in one place. The default branch stays on display name, so DISPLAY_NAME and any unknown value behave as they do now.

Tests should pin down the visible promises. Sorting the three users from the first example by LAST_NAME, in both directions and from every starting order, should give one fixed sequence per direction. ID should follow the numbers even where display names disagree. FIRST_NAME and FIRST_NAME_LAST_NAME should be checked in descending order, since that is where they differ. Two users with the same activation date should read alphabetically in both directions, and a comparer created without arguments should still sort ascending.

@@ -3,8 +3,9 @@
  * list in order and return either the first match or a new list of matches that share the same
  * NBUser objects. The Doublets and RemoveDoublets methods build on HasDoublet, which compares a
  * user against every other entry by the chosen field. ToSeparatedString builds its text from the
- * element-style XML that ToXML produces. Sort chooses a comparer by column and reverses the result
- * for descending order.
+ * element-style XML that ToXML produces. Sort chooses a comparer by column. The comparer turns that
+ * column around for descending order and settles users with equal values by name, login and Id,
+ * always ascending.
  */
 using System;
 using System.Collections ;
@@ -202,52 +203,143 @@
         }
 
         /// <summary>
-        /// CaseInsensitiveComparer's default constructor uses the current thread culture, so the
-        /// order can differ between cultures.
-        /// </summary>
-        public class OrderByDisplayName : System.Collections.Generic.IComparer < NBUser>
-        {
+        /// Base of the comparers below. A derived class compares its column only; the direction and
+        /// the order of users with equal values are handled here. Example: last name descending
+        /// over Bob Lee, Ann Roe, Ann Lee gives Ann Roe, Ann Lee, Bob Lee.
+        /// </summary>
+        public abstract class OrderByColumn : System.Collections.Generic.IComparer<NBUser>
+        {
+            private readonly SortDirection direction;
+
+            protected OrderByColumn() : this(SortDirection.Ascending) { }
+
+            protected OrderByColumn(SortDirection direction)
+            {
+                this.direction = direction;
+            }
+
+            /// <summary>
+            /// Compares the column in ascending order; 0 means that the tie order decides.
+            /// </summary>
+            protected abstract int CompareColumn(NBUser a, NBUser b);
+
             int System.Collections.Generic.IComparer<NBUser>.Compare(NBUser a, NBUser b)
             {
-                return new CaseInsensitiveComparer().Compare(a.DisplayName, b.DisplayName);
-            }
-        }
-
-        public class OrderByEmail : System.Collections.Generic.IComparer<NBUser>
-        {
-            int System.Collections.Generic.IComparer<NBUser>.Compare(NBUser a, NBUser b)
-            {
-                return new CaseInsensitiveComparer().Compare(a.EmailAddress, b.EmailAddress);
-            }
-        }
-
-        public class OrderByFirstName : System.Collections.Generic.IComparer<NBUser>
-        {
-            int System.Collections.Generic.IComparer<NBUser>.Compare(NBUser a, NBUser b)
-            {
-                return new CaseInsensitiveComparer().Compare(a.FirstName, b.FirstName);
-            }
-        }
-
-        public class OrderByLastName : System.Collections.Generic.IComparer<NBUser>
-        {
-            int System.Collections.Generic.IComparer<NBUser>.Compare(NBUser a, NBUser b)
-            {
-                return new CaseInsensitiveComparer().Compare(a.LastName, b.LastName);
-            }
-        }
-
-        public class OrderByLoginName : System.Collections.Generic.IComparer<NBUser>
-        {
-            int System.Collections.Generic.IComparer<NBUser>.Compare(NBUser a, NBUser b)
-            {
-                return new CaseInsensitiveComparer().Compare(a.LoginName, b.LoginName);
-            }
-        }
-
-        public class OrderByActiveDate : System.Collections.Generic.IComparer<NBUser>
-        {
-            int System.Collections.Generic.IComparer<NBUser>.Compare(NBUser a, NBUser b)
+                int result = (direction == SortDirection.Descending) ? CompareColumn(b, a) : CompareColumn(a, b);
+                return (result != 0) ? result : CompareTies(a, b);
+            }
+
+            /// <summary>
+            /// CaseInsensitiveComparer's default constructor uses the current thread culture, so the
+            /// order can differ between cultures.
+            /// </summary>
+            protected static int CompareText(string a, string b)
+            {
+                return new CaseInsensitiveComparer().Compare(a, b);
+            }
+
+            /// <summary>
+            /// Always ascending, whatever the direction of the column is.
+            /// </summary>
+            private static int CompareTies(NBUser a, NBUser b)
+            {
+                int result = CompareText(a.LastName, b.LastName);
+                if (result == 0) result = CompareText(a.FirstName, b.FirstName);
+                if (result == 0) result = CompareText(a.DisplayName, b.DisplayName);
+                if (result == 0) result = CompareText(a.LoginName, b.LoginName);
+                if (result == 0) result = a.Id.CompareTo(b.Id);
+                return result;
+            }
+        }
+
+        public class OrderByDisplayName : OrderByColumn
+        {
+            public OrderByDisplayName() { }
+            public OrderByDisplayName(SortDirection direction) : base(direction) { }
+
+            protected override int CompareColumn(NBUser a, NBUser b)
+            {
+                return CompareText(a.DisplayName, b.DisplayName);
+            }
+        }
+
+        public class OrderByEmail : OrderByColumn
+        {
+            public OrderByEmail() { }
+            public OrderByEmail(SortDirection direction) : base(direction) { }
+
+            protected override int CompareColumn(NBUser a, NBUser b)
+            {
+                return CompareText(a.EmailAddress, b.EmailAddress);
+            }
+        }
+
+        public class OrderByFirstName : OrderByColumn
+        {
+            public OrderByFirstName() { }
+            public OrderByFirstName(SortDirection direction) : base(direction) { }
+
+            protected override int CompareColumn(NBUser a, NBUser b)
+            {
+                return CompareText(a.FirstName, b.FirstName);
+            }
+        }
+
+        public class OrderByLastName : OrderByColumn
+        {
+            public OrderByLastName() { }
+            public OrderByLastName(SortDirection direction) : base(direction) { }
+
+            protected override int CompareColumn(NBUser a, NBUser b)
+            {
+                return CompareText(a.LastName, b.LastName);
+            }
+        }
+
+        public class OrderByLoginName : OrderByColumn
+        {
+            public OrderByLoginName() { }
+            public OrderByLoginName(SortDirection direction) : base(direction) { }
+
+            protected override int CompareColumn(NBUser a, NBUser b)
+            {
+                return CompareText(a.LoginName, b.LoginName);
+            }
+        }
+
+        /// <summary>
+        /// Both names count as the column, so descending turns the last names around too, which
+        /// OrderByFirstName does not.
+        /// </summary>
+        public class OrderByFirstNameLastName : OrderByColumn
+        {
+            public OrderByFirstNameLastName() { }
+            public OrderByFirstNameLastName(SortDirection direction) : base(direction) { }
+
+            protected override int CompareColumn(NBUser a, NBUser b)
+            {
+                int result = CompareText(a.FirstName, b.FirstName);
+                return (result != 0) ? result : CompareText(a.LastName, b.LastName);
+            }
+        }
+
+        public class OrderById : OrderByColumn
+        {
+            public OrderById() { }
+            public OrderById(SortDirection direction) : base(direction) { }
+
+            protected override int CompareColumn(NBUser a, NBUser b)
+            {
+                return a.Id.CompareTo(b.Id);
+            }
+        }
+
+        public class OrderByActiveDate : OrderByColumn
+        {
+            public OrderByActiveDate() { }
+            public OrderByActiveDate(SortDirection direction) : base(direction) { }
+
+            protected override int CompareColumn(NBUser a, NBUser b)
             {
                 // IsActiveDate values are compared with the non-generic Comparer using the current
                 // culture.
@@ -258,9 +350,10 @@
 
 
         /// <summary>
-        /// ID and DISPLAY_NAME both fall to the display-name comparer. Descending order comes from
-        /// sorting ascending and then reversing. List.Sort is not stable, so users with equal keys
-        /// may end up in any relative order.
+        /// DISPLAY_NAME takes the default comparer. Descending order turns around the chosen column
+        /// only; users with equal values still follow in ascending tie order. List.Sort is not
+        /// stable, but the comparers return 0 only for users that also agree on names, login and
+        /// Id, so the result does not depend on the order the list had before.
         /// </summary>
         public void Sort(FindUserType column, SortDirection direction) 
         {
@@ -268,27 +361,31 @@
             switch (column) 
             {
                 case FindUserType.EMAIL: 
-                    nbComparer = new NBUserList.OrderByEmail(); 
+                    nbComparer = new NBUserList.OrderByEmail(direction);
                     break;
                 case FindUserType.FIRST_NAME: 
-                    nbComparer = new NBUserList.OrderByFirstName(); 
+                    nbComparer = new NBUserList.OrderByFirstName(direction);
                     break;
                 case FindUserType.LAST_NAME: 
-                    nbComparer = new NBUserList.OrderByLastName(); 
+                    nbComparer = new NBUserList.OrderByLastName(direction);
+                    break;
+                case FindUserType.FIRST_NAME_LAST_NAME:
+                    nbComparer = new NBUserList.OrderByFirstNameLastName(direction);
                     break;
                 case FindUserType.LOGIN_NAME: 
-                    nbComparer = new NBUserList.OrderByLoginName(); 
+                    nbComparer = new NBUserList.OrderByLoginName(direction);
                     break;
                 case FindUserType.ACTIVATE_DATE:
-                    nbComparer = new NBUserList.OrderByActiveDate(); 
+                    nbComparer = new NBUserList.OrderByActiveDate(direction);
+                    break;
+                case FindUserType.ID:
+                    nbComparer = new NBUserList.OrderById(direction);
                     break;
                 default: 
-                    nbComparer = new NBUserList.OrderByDisplayName(); 
+                    nbComparer = new NBUserList.OrderByDisplayName(direction);
                     break;
             }
 		    Sort(nbComparer);
-            if (direction == SortDirection.Descending) 
-                Reverse();
         
         }
 
